After "获取验证码" is clicked and the server accepts the request, the bind panel gives no sign that anything worked. Only the button countdown changes, and the cursor stays where it was. Users cannot tell a sent code from a silent failure. When the request succeeds, the panel should confirm that the SMS code was sent and put the cursor in the code box, ready to type.

Clicking the get-code button first checks the phone number. It then hides lbInfo1, greys out and disables btnGetCode, starts timer1, and queues GetCodeMethod on the thread pool. GetCodeMethod only reports back in two cases, both through Invoke: when the request itself fails, and when the parsed statusCode is not "200". In both cases it calls StopGetCode and writes the message into lbInfo1. A null statusCode returns silently, and so does a "200". The successful case is therefore indistinguishable from the silent null case, which is the gap. A user who typed 13800138000 and got statusCode "200" sees only "获取验证码(59)" counting down. Focus does not move to tbCode either, although tbCode is the next thing the user has to fill in.

The natural place for the confirmation is an else branch next to the existing statusCode != "200" branch. It uses the same this.Invoke(new MethodInvoker(...)) pattern, because labels and text boxes may only be touched on the UI thread. Inside it I hide lbInfo1 so that no stale phone error remains next to a success. I show lbInfo2 with "验证码已发送，请注意查收短信" and call tbCode.Focus(). I use lbInfo2 rather than lbInfo1 because lbInfo2 sits with the code field, and btnOK_Click already hides it once its field checks pass, before the bind request, so the notice clears itself once binding starts. I leave timer1 and StopGetCode alone. The countdown should keep running after a successful send so the user cannot request codes in a rapid loop. I also do not clear tbCode. Whether an older code stays valid is a server-side matter, and wiping a code the user has already typed would be worse than leaving it.

Because the notice now lives in lbInfo2, btnGetCode_Click also has to hide lbInfo2 when it hides lbInfo1. Otherwise an old "请输入验证码" from an earlier bind attempt could still be showing while the new request runs, and the success notice would simply overwrite it later. Hiding it up front means the area under the code box reflects only the current request.

Edge cases: the null statusCode path stays exactly as today. Nothing is shown and the countdown runs to zero, and its comment remains true. A non-200 status still goes through StopGetCode and lbInfo1 with the server message, unchanged. A failed request still shows Result in lbInfo1. If the user types Enter in tbCode after the notice, btnOK_Click hides lbInfo2 before its request, so the notice does not linger into bind errors. A test should pin down several things with a stubbed success response. After the invoke, lbInfo2 is visible with the sent text, lbInfo1 is hidden, tbCode has focus, and btnGetCode is still disabled with timer1 running. With a "500" response, lbInfo2 stays hidden and the button is re-enabled.

As an example, take 13800138000 with statusCode "200". Today the result is only a countdown. Afterwards the code box is focused and shows the sent notice underneath, while the countdown continues as before. With statusCode "500" and message "发送过于频繁", both today and afterwards lbInfo1 shows that message and the button resets to "获取验证码".

@@ -215,6 +215,9 @@
                 return;
             }
             lbInfo1.Visible = false;
+            // lbInfo2 may still hold an old bind message; it is hidden so the area under the code
+            // box only shows the outcome of this request.
+            lbInfo2.Visible = false;
             // The button is disabled and the countdown started before the request, so further
             // clicks cannot queue more requests while it runs.
             btnGetCode.BackColor = ColorTranslator.FromHtml("#e4e4e4");
@@ -266,6 +269,19 @@
                     StopGetCode();
                     lbInfo1.Visible = true;
                     lbInfo1.Text = myRestInfo.message;
+
+                }));
+            }
+            else
+            {
+                // The code was sent: say so under the code box and put the cursor there. The
+                // countdown keeps running so another code cannot be requested straight away.
+                this.Invoke(new MethodInvoker(delegate ()
+                {
+                    lbInfo1.Visible = false;
+                    lbInfo2.Visible = true;
+                    lbInfo2.Text = "验证码已发送，请注意查收短信";
+                    tbCode.Focus();
 
                 }));
             }
